How hard a hit must be to blow up an aircraft is fixed at one value for every aircraft, player and AI alike. It also applies from the first frame, so a jolt while an aircraft settles after spawning counts as a kill. Designers should be able to tune the required hit strength per aircraft in the Inspector, give AI aircraft their own value if they wish, and set a period after spawning in which no hit destroys the aircraft. Negative or otherwise unusable values should be corrected on entry. Aircraft left untuned must behave exactly as today.

The aircraft senses a hit through a probe: a body of mass 1 held to the aircraft's rigidbody by a FixedJoint. When physics breaks that joint, the aircraft explodes. The only thing that decides how violent a hit must be is the joint's breakForce, and that is the literal 1500, written again on every frame while the joint exists. Nobody can change it without editing code, and a heavy bomber gets the same number as a light trainer.

Because the probe weighs 1 kg, the number reads directly as an acceleration: 1500 newtons is 1500 m/s², which at Unity's default physics step of 0.02 s is a speed change of about 30 m/s in one step. That is a sensible general threshold, so I keep it as the default. What is missing is a way to depart from it for one aircraft, and a way to keep the joint from breaking while the aircraft is still dropping onto its wheels or being placed.

I add three public floats beside the existing public fields, since that is how this component already exposes its settings. hitBreakForce starts at 1500, aiHitBreakForce at 0 and spawnGraceTime at 0. Unity gives a newly added field its initializer value when an existing prefab or scene has nothing saved for it, so aircraft that nobody touches keep the threshold of 1500 from the first Update, with no grace.

For AI aircraft I let 0 mean "use the general value" instead of starting that field at 1500 too. With a second 1500, a designer who raises the general value to 3000 would find AI aircraft still breaking at 1500 and wonder why. With 0 as the fallback, one field tunes both kinds until somebody deliberately separates them.

The choice between the two values cannot be made once in Awake. isAI can be turned on through SetAIAircraft, which probably arrives after Awake has run, so a value picked there would often be the player's. The present code already reassigns breakForce every frame, and I keep that habit and replace the literal with a call to CurrentBreakForce. A late switch to AI, the end of the grace period and a value changed in the Inspector during play are then all picked up at the next assignment.

For the grace period I record Time.time in Awake and return Mathf.Infinity while less than spawnGraceTime has passed. An infinite break force is Unity's own way of saying a joint never breaks, so the probe stays attached and nothing else has to know about the grace. The alternative of creating the joint later would leave it null in the meantime, and a missing joint is the very sign of a hit. The Invoke of LateStart after 3 seconds looks tempting as a hook, but its delay is fixed and its body is empty, so I leave it alone. Time.time also follows the time scale, so a paused simulation does not use up the grace.

Some examples. A hit that puts 2000 on the joint two seconds after spawning breaks it today, because 2000 exceeds 1500. With the defaults it still does: the elapsed 2 is not less than 0, so the result is 1500. With spawnGraceTime at 5 the same hit meets an infinite limit and the aircraft survives, while the same hit at six seconds breaks the joint. A force of 1000 breaks nothing today. With aiHitBreakForce at 800 it destroys an AI aircraft and still leaves a player aircraft at 1500 intact.

Bad input needs a little care. A break force of zero or below would probably lose the probe at the first physics step, so OnValidate raises hitBreakForce to at least 1. The other two are raised to at least 0, which for both means the option is off. OnValidate runs only in the editor, which suits values typed into the Inspector; code that assigns these fields at run time is responsible for passing something sensible.

The grace covers only the joint. Anything that destroys the aircraft by another route is unaffected, and I think that is right, since the setting is about jolts being mistaken for hits. The header comment should mention the new settings, because it is where a reader learns how the detection works, and the comment on the repeated assignment should now say why repeating it matters.

A test should pin down the untouched case first: with default values breakForce is 1500 after the first Update, for a player and an AI aircraft. Then it should check that breakForce is infinite inside the grace and finite after it, that setting isAI after Awake switches to a nonzero aiHitBreakForce, and that an AI value of 0 follows hitBreakForce when that is changed.

@@ -3,6 +3,9 @@
  * explodes the aircraft when physics breaks that joint. On explosion it broadcasts Explode down
  * the hierarchy, removes the collider and probe, and notifies parents through Explode_REMOTE. For
  * a non-AI aircraft it also removes the aiming and camera objects and reports the player's death.
+ *
+ * How hard a hit must be is set per aircraft in the Inspector, with an optional separate value for
+ * AI aircraft and an optional grace time after spawning in which the joint cannot break.
  */
 using UnityEngine;
 
@@ -17,6 +20,18 @@
     public bool test = false;
     public bool testRepair = false;
     public bool testEject = false;
+
+    // Force on the 1-kg probe that breaks the joint and so explodes the aircraft. With a higher
+    // value the aircraft survives harder hits.
+    public float hitBreakForce = 1500;
+
+    // Separate break force for AI aircraft. 0 makes them use hitBreakForce.
+    public float aiHitBreakForce = 0;
+
+    // Seconds after spawning during which no hit can break the joint. 0 turns the grace off.
+    public float spawnGraceTime = 0;
+
+    float spawnTime;
 
 
     void SetAIAircraft()
@@ -35,11 +50,22 @@
         tFMeter.gameObject.AddComponent<Rigidbody>().mass = 1;
         joint = tFMeter.gameObject.AddComponent<FixedJoint>();
         joint.connectedBody = GetComponent<Rigidbody>();
+        // The grace time is counted from here.
+        spawnTime = Time.time;
         Invoke("LateStart", 3);
     }
 
     void SetSide(int _mySide)
     {
+    }
+
+    // Runs in the editor when an Inspector value changes.
+    void OnValidate()
+    {
+        // Without a positive break force the joint would not hold the probe at all.
+        hitBreakForce = Mathf.Max(1, hitBreakForce);
+        aiHitBreakForce = Mathf.Max(0, aiHitBreakForce);
+        spawnGraceTime = Mathf.Max(0, spawnGraceTime);
     }
 
     void LateStart()
@@ -66,9 +92,34 @@
         }
         else if (joint != null)
         {
-            // The break force is reapplied every frame while the probe is attached.
-            joint.breakForce = 1500;
+            // The break force is reapplied every frame while the probe is attached, so the end of
+            // the grace time, a late switch to AI and Inspector changes all take effect.
+            joint.breakForce = CurrentBreakForce();
         }
+    }
+
+    // True while a freshly spawned aircraft may settle without a jolt counting as a hit.
+    bool IsInSpawnGrace()
+    {
+        return Time.time - spawnTime < spawnGraceTime;
+    }
+
+    // The break force that the probe joint should have right now.
+    float CurrentBreakForce()
+    {
+        if (IsInSpawnGrace())
+        {
+            // A joint with an infinite break force never breaks.
+            return Mathf.Infinity;
+        }
+
+        // SetAIAircraft can set isAI after Awake, so the choice is made anew on every call.
+        if (isAI && aiHitBreakForce > 0)
+        {
+            return aiHitBreakForce;
+        }
+
+        return hitBreakForce;
     }
 
     void ExecuteExplode()
